The change log folder constants are written with Windows backslashes and a leading separator. The only helper turns them into a relative folder name, so every caller has to join that name to a collection folder, and then add the change log extension, by hand. If a constant is passed to Path.Combine directly, the collection folder is dropped on Windows, and on Unix the backslashes end up inside the folder name. I want the constants to provide the full change log folder for a collection and the full path of a change log file in it. That way the layout is defined once and is correct on every platform.

Today the constants class knows the change log layout in two pieces, DIRECTORY_CHANGE_LOGS as \data\collections and DIRECTORY_DRILLHOLE_LOGS as \drillholes, plus the extension EXT_STREAM as .jsn. The one piece of logic, collectionSubDirs, joins the two folders, trims the leading backslash and swaps the remaining backslashes for Path.DirectorySeparatorChar. It returns a single-element array holding data\collections\drillholes on Windows or data/collections/drillholes on Unix. Everything past that point, meaning the collection folder in front and the file name and extension behind, is left to the code that writes the change logs. The comments name Write_Change_Log and the backup and persistence code as those writers.

That split is the weakness. The trimming in collectionSubDirs exists because Path.Combine treats a second argument that starts with a backslash as rooted on Windows. Path.Combine(@"C:\lanbedex\col1", DIRECTORY_CHANGE_LOGS) yields \data\collections and silently loses the collection folder. On Unix the same call keeps the backslashes as ordinary characters, so the result is a single oddly named folder. Only callers that go through collectionSubDirs avoid both traps. Any caller that wants a file path still has to add EXT_STREAM itself. The layout is only half encapsulated, and the easy mistake is to reach for the raw constants.

I want the constants class to answer the two questions the writers actually ask. The first is where a collection's change log folder is. The second is what the full path of a given change log file is. I plan three static methods next to collectionSubDirs. toPlatformPath takes one of the backslash folder constants and returns the relative platform path, using the same TrimStart and Replace that collectionSubDirs uses now. changeLogDirectory takes a collection folder and combines it with collectionSubDirs()[0]. changeLogFilePath takes a collection folder and a file name and returns the full path, adding EXT_STREAM when the name lacks it.

collectionSubDirs itself keeps its name, its signature and its result. I only route its body through toPlatformPath so the conversion rule lives in one place. It returns an array, and callers probably loop over it to create folders. Changing its shape or what it contains would break those loops, so it stays a one-element array with the same string. changeLogDirectory reads element zero on purpose. If more folders are added to the array later, the change log folder stays the first entry, and the summary comment of collectionSubDirs will say so.

I considered making the constants themselves platform-neutral, for example by storing data/collections. The code suggests that option, but I reject it. The values are public and may be compared or joined elsewhere in the program. A server or saved data layout might also rest on them, and the backslash form is what they promise today. Converting at the point of use keeps every existing reader getting exactly what it gets now.

I also considered a single method that takes the collection folder and returns the file path, with no separate directory method. The writers most likely need the folder on its own, to create it before the first write, which is what the header comment says the backup and persistence code does. So the directory method stands separately and the file method builds on it.

For the extension, changeLogFilePath appends EXT_STREAM only when the name does not already end with it, compared with StringComparison.OrdinalIgnoreCase. A caller that already passes 20240101.jsn, or a name read back from disk as 20240101.JSN, does not end up with a doubled extension. A bare 20240101 gets .jsn. I will not touch the content or naming of the log files. The existing comment says the content is the binary protobuf encoding of the request, and that stays as it is. The helper only assembles a path.

For edge cases, toPlatformPath returns EMPTY_STRING for a null or empty folder. Combining with an empty relative part is then harmless, and an empty constant like BINARY_DATA_FOLDER does not throw. changeLogDirectory throws ArgumentException when the collection folder is null or empty. Without that check, Path.Combine would produce a relative data\collections\drillholes under whatever the working directory happens to be, which is exactly the kind of silent misplacement this helper should prevent. changeLogFilePath throws the same way for an empty file name, because a bare .jsn in the log folder is never what a writer means. The collection folder may or may not end with a separator. Path.Combine handles both, so C:\lanbedex\col1 and C:\lanbedex\col1\ give the same result.

Here are two examples. With collection folder C:\lanbedex\col1 and file name 20240101 on Windows, a caller reaching for the raw constants writes Path.Combine(folder, DIRECTORY_CHANGE_LOGS), which gives \data\collections. The new changeLogFilePath gives C:\lanbedex\col1\data\collections\drillholes\20240101.jsn. With /srv/col1 and 20240101.jsn on Unix, the new method gives /srv/col1/data/collections/drillholes/20240101.jsn, and the extension is not added a second time. collectionSubDirs keeps returning { "data\collections\drillholes" } on Windows and { "data/collections/drillholes" } on Unix, as before.

The file currently reaches Path with only using System at the top. Path lives in System.IO, so I add that import explicitly rather than relying on whatever implicit usings the project may enable. A duplicate with an implicit global using only produces a hint, not an error.

Several comments have to follow the code. The file header says the only logic is collectionSubDirs, which stops being true. I will reword it to mention the path helpers. The summary of collectionSubDirs trails off after "its change log folder". I will complete it and state that the change log folder is the first entry. The "Change log folders" line comment will warn that the values use backslashes and should go through toPlatformPath. The EXT_STREAM summary will note that changeLogFilePath appends it. The inner comment of collectionSubDirs about why the leading backslash is trimmed moves in spirit to toPlatformPath, where the trimming now happens.

A test should pin down several things. collectionSubDirs still returns exactly one element equal to data, collections and drillholes joined by Path.DirectorySeparatorChar. toPlatformPath of \drillholes is drillholes, and of an empty string is empty. changeLogDirectory of a folder equals Path.Combine of that folder and the relative path. changeLogFilePath appends .jsn to a bare name but leaves 20240101.jsn and 20240101.JSN unchanged. Both new methods throw ArgumentException for an empty collection folder or file name. Nothing else in the class changes: no constant value, no existing signature, and no behaviour that the service implementation or Controller, which only constructs DrillholeServiceImpl, relies on.

@@ -1,11 +1,14 @@
 /*
  * Gathers the fixed values of the drillhole service: status codes returned by the persistence and
  * handler methods, file extensions and names, property keys, date formats and the change log
- * folder layout. The only logic is collectionSubDirs, which turns the change log folders into a
- * platform path that DrillholeBackup and Persistance create under each collection folder.
+ * folder layout. The only logic is the change log path handling: collectionSubDirs turns the
+ * change log folders into a platform path that DrillholeBackup and Persistance create under each
+ * collection folder, and changeLogDirectory and changeLogFilePath join that path to a collection
+ * folder and a change log file name.
  */
 using Lanbedex.Drillhole.V2;
 using System;
+using System.IO;
 
 namespace Lanbedex.Drillhole.V2
 {
@@ -110,12 +113,14 @@
             /// </summary>
             public static readonly string DATETIME_FORMAT_ATTRIBUTE = "yyyy-MM-ddTHH:mm:ss.fffZ";
 
-            // Change log folders
+            // Change log folders, written with backslashes; pass them through toPlatformPath
+            // before joining them to another path
             public static readonly string DIRECTORY_CHANGE_LOGS = @"\data\collections";
             public static readonly string DIRECTORY_DRILLHOLE_LOGS = @"\drillholes";
             /// <summary>
             /// Extension of the change log files written by Write_Change_Log; their content is the
-            /// binary protobuf encoding of the request, not JSON.
+            /// binary protobuf encoding of the request, not JSON. changeLogFilePath appends it to a
+            /// file name that does not already end with it.
             /// </summary>
             public static readonly string EXT_STREAM = ".jsn";
 
@@ -134,15 +139,65 @@
             public static readonly string DATASHEET_LAST_UPDATED = "lastupdated";
 
             /// <summary>
-            /// The folders a collection holds, relative to it: its change log folder
+            /// The folders a collection holds, relative to it: its change log folder, which is
+            /// always the first entry
             /// </summary>
             /// <returns></returns>
             public static string[] collectionSubDirs()
             {
-                // The two folder constants join to \data\collections\drillholes. Trimming the
-                // leading backslash keeps Path.Combine from treating the result as rooted on
-                // Windows, and the replace gives data/collections/drillholes on Unix.
-                return new string[] { (DIRECTORY_CHANGE_LOGS + DIRECTORY_DRILLHOLE_LOGS).TrimStart('\\').Replace('\\', Path.DirectorySeparatorChar) };
+                // The two folder constants join to \data\collections\drillholes.
+                return new string[] { toPlatformPath(DIRECTORY_CHANGE_LOGS + DIRECTORY_DRILLHOLE_LOGS) };
+            }
+
+            /// <summary>
+            /// Turns one of the backslash folder constants into a relative path for the current
+            /// platform. Trimming the leading backslash keeps Path.Combine from treating the result
+            /// as rooted on Windows, and the replace gives forward slashes on Unix.
+            /// </summary>
+            /// <param name="folder">a folder constant such as DIRECTORY_CHANGE_LOGS</param>
+            /// <returns>the relative platform path, or an empty string for an empty folder</returns>
+            public static string toPlatformPath(string folder)
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return EMPTY_STRING;
+                }
+                return folder.TrimStart('\\').Replace('\\', Path.DirectorySeparatorChar);
+            }
+
+            /// <summary>
+            /// The change log folder of a collection: the collection folder joined with the first
+            /// folder returned by collectionSubDirs.
+            /// </summary>
+            /// <param name="collectionFolder">the folder of the collection</param>
+            /// <returns>the full change log folder of the collection</returns>
+            public static string changeLogDirectory(string collectionFolder)
+            {
+                if (string.IsNullOrEmpty(collectionFolder))
+                {
+                    throw new ArgumentException("collection folder must not be empty", nameof(collectionFolder));
+                }
+                return Path.Combine(collectionFolder, collectionSubDirs()[0]);
+            }
+
+            /// <summary>
+            /// The full path of a change log file in a collection. EXT_STREAM is appended unless
+            /// the name already ends with it, compared without regard to case.
+            /// </summary>
+            /// <param name="collectionFolder">the folder of the collection</param>
+            /// <param name="fileName">the change log file name, with or without EXT_STREAM</param>
+            /// <returns>the full path of the change log file</returns>
+            public static string changeLogFilePath(string collectionFolder, string fileName)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    throw new ArgumentException("change log file name must not be empty", nameof(fileName));
+                }
+                if (!fileName.EndsWith(EXT_STREAM, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileName += EXT_STREAM;
+                }
+                return Path.Combine(changeLogDirectory(collectionFolder), fileName);
             }
         }
     }
